Exported report files can grow without bound when a long report has no page groups to split on. CSV has a row limit to fall back on, but plain text and keep-form output have nothing, and nobody can ask for, say, fifty pages per file. Callers of the text exporter should be able to set a maximum number of pages per file, for every output type. Splits by page group and by row limit must keep working as they do. Without a page limit, and when everything is saved into one file, the output must stay as it is today.

In XJpbq a new file is opened only when the variable group is not empty. That value normally comes from the page itself, and the only thing that can fill it in afterwards is the row check: when nLimitRow is below the running rowCount and the page brought no group, group becomes splitName. The class comment says that the row limit belongs to CSV. So for plain text, and for keep-form text, a report that stays in one group ends up in one file however many pages it has.

The need is a cap that does not depend on the kind of output. Rows are a poor unit for that, because they are counted from component positions and mean something different for CSV and for text. Pages are what this loop already walks over, one at a time, so a count of pages per file has the same meaning in all cases and costs one integer.

One alternative is to let the existing row limit act on plain text as well. I decide against it, because a row limit that is already configured would then start to split text exports for people who never asked for it. Another is to read the cap from the options object, but that needs a new setting in a class outside this one, and possibly in saved options too. A setter on the exporter keeps the whole feature here, and the value starts at 0, which means no limit.

The exporter is built with either "TXT" or "CSV" by the export worker, which also calls SetExportInfo on it before running XJpbq. None of those calls has to change. The limit is a field of its own that SetExportInfo does not touch, so a caller sets it once and it holds for later reports that go through the same instance.

Inside the loop I count the pages already written to the open file. The counter starts at 0, goes back to 0 when a file is opened, and rises next to pageIndex once a page has been written. The test is therefore that the limit is less than or equal to the count: if the file already holds as many pages as allowed, the page at hand has to go into a new one. This differs from the row test, which adds the current page first and then asks whether the total is strictly above the limit. Both are right for what they count, but the difference is easy to get wrong, so a comment with an example belongs there.

The next question is which group a page-limit split should use. The row limit uses splitName, and I leave that alone, since the names of existing exports depend on it. For the page limit I prefer to repeat CurFileGroup. If a report is in the middle of a group called A and the forced file were recorded under splitName, the next page of A would probably look like a change of group and cause one more split right away. Reusing the current group keeps the following pages together and gives the new file a name that belongs to its content.

With two limits and the page's own group there are now three sources for one value, so I want the order of precedence in one small method rather than spread over nested conditions. The page's own group wins, then the row limit with splitName, then the page limit with the current group, and otherwise the value goes back as it came. If both limits are passed on the same page, the result is the same splitName that the row limit gives at present.

Take a text report of five pages, all in group A, with a page limit of 2. Today page 1 brings A and opens a file, pages 2 to 5 bring nothing, and there is one file with five pages. With the limit, the count is 2 when page 3 arrives, so page 3 reopens under A, and the same happens at page 5. The result is three files with 2, 2 and 1 pages. If pages 1 to 3 belong to A and pages 4 and 5 to B, the present result is files of 3 and 2 pages. The new result is pages 1 and 2, then page 3 alone, then pages 4 and 5, because the change to B sets the counter back.

For the row limit, take 100 rows and two CSV pages of 60 and 50 rows in one group, with no page limit. At page 2 the total is 110, which is above 100, so group becomes splitName under the present condition, and it does so through the new method as well. The zero check on nLimitRow moves into the condition itself, so a limit of 0 still means that rows never force a file.

Saving everything into one file is the main exception. There the condition on saveOneFile and pageIndex lets only the first page open a file, so a page limit could never take effect. I set the local limit to 0 in that mode, which states the rule openly instead of relying on a later condition to swallow the forced group. A negative limit has no sensible meaning, and the setter turns it into 0. Pages that come back as null never reach the counter and do not use up the limit.

One thing still has to be checked. Two files in a row can now be opened under the same group name, and they must not overwrite each other. The map htFileNameCounter is probably what numbers repeated names, and the row limit depends on the same thing whenever it splits twice with splitName, so I expect it to hold. It is nevertheless the first thing I would verify with a real export.

A test should pin down the page counts per file for the two group examples, for both CSV and plain text, and that the file names are distinct. It should cover a limit equal to the number of pages, which must give a single file, and a limit of 1, which must give one file per page. It should also confirm that limits of 0 and below change nothing, that one-file mode ignores the limit, and that the 60 and 50 row case still splits at page 2 under splitName.

@@ -1,7 +1,8 @@
 /*
  * Writes the visible report pages as CSV or plain text, or, with the keep-form option, as text
  * produced by zKnZ. XJpbq streams pages through one shared writer. It opens a new file whenever a
- * page starts a split group or, for CSV, passes the row limit, and records each finished file in
+ * page starts a split group, when the open file already holds the number of pages allowed by
+ * SetFilePageLimit or, for CSV, when a page passes the row limit, and records each finished file in
  * fileList. With saveOneFile the writer stays open across calls, so later reports go into the same
  * file, and Dispose closes it.
  */
@@ -39,6 +40,12 @@
 	private int pageIndex;
 
 	private bool saveOneFile;
+
+	/// <summary>
+	/// Largest number of pages written to one file, for CSV, plain text and keep-form output alike;
+	/// 0 turns page-based splitting off. It has no effect with saveOneFile.
+	/// </summary>
+	private int filePageLimit = 0;
 
 	private OZCMainFrame mainFrame = null;
 
@@ -138,6 +145,10 @@
 			string CurFileGroup = "";
 			JavaMap<string, int> htFileNameCounter = new JavaMap<string, int>();
 			int rowCount = 0;
+			// With saveOneFile every page goes into the same file, so the page limit is switched off.
+			int nLimitPage = saveOneFile ? 0 : filePageLimit;
+			// Pages already written to the file that is open now.
+			int filePageCount = 0;
 			for (int i = 0; i < totalPage; i++)
 			{
 				if (pageIndex == 1) isFirstCSVFile = true; else isFirstCSVFile = false;
@@ -167,16 +178,19 @@
 					{
 						nRowCount = chkRow(somePage, bCSV);
 						rowCount += nRowCount;
-						if (nLimitRow < rowCount && zyuZ.IsEmpty(group))
-						{
-							group = splitName;
-						}
-					}
+					}
+					// filePageCount does not include the page at hand, so a full file is one whose
+					// count has reached the limit. Example: with a limit of 2 and five pages in one
+					// group, pages 3 and 5 open new files.
+					bool bRowLimit = nLimitRow != 0 && nLimitRow < rowCount;
+					bool bPageLimit = nLimitPage != 0 && nLimitPage <= filePageCount;
+					group = getSplitGroup(group, CurFileGroup, bRowLimit, bPageLimit);
 					if (!zyuZ.IsEmpty(group))
 					{
 						if (!saveOneFile || pageIndex <= 1)
 						{
 							CurFileGroup = group;
+							filePageCount = 0;
 							// The previous file is closed and listed before fileName is
 							// overwritten below; page 1 has nothing to close.
 							if (!isFirstCSVFile)
@@ -238,6 +252,7 @@
 						#pragma warning restore 219
 					}
 					pageIndex++;
+					filePageCount++;
 				}
 			}
 			// With saveOneFile the file is listed only while the list is empty, so a file shared
@@ -282,6 +297,38 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the group under which the next page opens a new file; an empty result keeps the page
+	/// in the open file. The page's own group comes first, then the row limit, then the page limit.
+	/// </summary>
+	private string getSplitGroup(string pageGroup, string curFileGroup, bool bRowLimit, bool bPageLimit)
+	{
+		if (!zyuZ.IsEmpty(pageGroup)) return pageGroup;
+		if (bRowLimit) return splitName;
+		// The page limit continues the current group, so the pages after the split still belong to
+		// the group of the file they are written to.
+		if (bPageLimit) return curFileGroup;
+		return pageGroup;
+	}
+
+	/// <summary>
+	/// Sets the largest number of pages written to one file by the following XJpbq calls. 0 or a
+	/// negative value turns the limit off, and it is ignored when all reports are saved in one
+	/// file. SetExportInfo leaves the limit as it is.
+	/// </summary>
+	public void SetFilePageLimit(int nLimit)
+	{
+		filePageLimit = nLimit > 0 ? nLimit : 0;
+	}
+
+	/// <summary>
+	/// Returns the page limit in use, 0 when there is none.
+	/// </summary>
+	public int GetFilePageLimit()
+	{
+		return filePageLimit;
 	}
 
 	public void SetExportInfo(OZCViewerOptTxt opt, OZCViewerReportManager pManager)
